Each buffer in the conversion result has a length beside it, but the two are stored separately. If a buffer is replaced, cleared or stored without its length, the result reports a length that belongs to something else. The palette is most exposed, since both its setters are public.

Storing any of the five buffers should bring its reported length along, with zero for a null buffer. Callers that set a length after the buffer must still get the value they set. A length set before its buffer will now give way to the buffer's own length, and the comments should say so.

The result object holds five buffers: alpha, mask, pixels, a compressed copy and a palette. Each has an Int32 beside it that is meant to say how long it is. Today the link between the two exists only as a comment, which says that the converters set each length field to the Length of the array stored beside it. Nothing in the class makes that true.

The cause is plain in the setters. Storing uqujor assigns alphaData and nothing else, and the same holds for uqujot, uqujov, uqujow and uqujoz. Every writer therefore has to make two assignments to leave the object consistent. If the second one is forgotten, the object silently carries a wrong number.

The converters do follow the rule. They store a buffer and then its Length, for example uqujov followed by uqujox. So I am not chasing a wrong result in the conversion itself. The gap is that the contract rests on each writer's discipline, and the palette pair has public setters, so its writers need not be the converters at all.

A palette replacement shows the problem. Suppose uqujoz receives a 768-byte array and uqujpa is set to 768, and later a reduced palette of 48 bytes is stored in uqujoz alone. Under the present setters uqujpa still reads 768, so code that trusts it runs past the end of a 48-byte array. With the new setter, storing the 48-byte array makes uqujpa read 48 at once.

Two smaller cases behave the same way. If uqujoz is set to null after that first palette, uqujpa stays at 768 today and becomes 0 with the change. If a 400-byte alpha buffer is stored in a fresh object and uqujos is never touched, uqujos reads 0 today, which looks like an image without alpha. With the change it reads 400.

The fix I want is for each buffer setter to record the length as well as the array. The null case needs care, because reading Length from null would throw where a plain assignment is accepted today. I put that decision in one small private helper, LengthOf, which returns zero for null and the array's Length otherwise. The five setters then share a single rule, and clearing a buffer stays legal.

The obvious alternative is to drop the length fields and have the length getters compute from the array. That guarantees agreement, but it leaves the length setters with nothing to do. They would have to vanish, which breaks the converters that assign them, or quietly ignore what they are given. A setter that discards its value is worse than the gap I am closing.

Another option is to make the length setters reject a number that does not match the buffer. That introduces an exception where there is none today, and it makes the order of the two assignments matter in a harsher way. It also still leaves a stale length when somebody stores a buffer and never touches the length. Following the buffer solves that case directly, so I prefer it.

Keeping the length setters has a use of its own. A writer can store a 1024-byte buffer and then state that 1000 bytes of it are in use. Both today and after the change, uqujox reads 1000 in that sequence, because the explicit length comes last and simply overwrites what the buffer setter recorded. For the converters, the second assignment writes the number that is already there, so they get the same values as now and need no change.

Order is the one place where a caller can notice a difference. If uqujox is set to 1000 first and the 1024-byte array is stored in uqujov afterwards, uqujox reads 1000 today and will read 1024. When the early number is the array's full Length, as the existing comment requires, both orders end in the same state. Only a partial length set too early is lost. The converters store the buffer first, so they are not affected, but any other writer of the palette still has to be checked for this.

I accept that difference because the opposite rule is hard to state. To preserve an early length, the setter would need to know whether the stored number was meant for the incoming buffer or left over from the previous one, and the object has no way to tell. A rule that the latest assignment wins is simple, and it is the only one that also repairs the replaced palette.

The comments have to move with the behaviour. The summary over the fields says the lengths are set by the converters, which is no longer the whole story, and the opening description should mention that storing a buffer records its length. The remark about the palette's public setters stays true and is worth keeping. I also want a short summary on each length property saying that it follows its buffer and that a value set by hand lasts until the buffer is stored again, since the ordering rule is exactly what a caller would get wrong.

Compatibility is otherwise simple. No property changes its name, type or accessibility, and the getters still return the stored fields. A new object still has null arrays and zero lengths, because nothing runs until a setter is called. The flags, such as the polarity and compression values, are not derived from the buffers here, and I leave them alone: clearing uqujow resets uqujoy but says nothing about them.

A test should cover all five pairs, since a copy slip between imageLength and compressedLength would compile happily. For each pair it should store a buffer and check its length, replace it with a shorter one, then store null and expect zero. Storing pixels and a compressed copy of different sizes should leave uqujox and uqujoy each with its own number. One more case should pin the ordering: a length set after the buffer holds, and storing the buffer again replaces it.

@@ -1,6 +1,7 @@
 /*
  * Holds the decoded output of one image: buffers for alpha, mask, pixels, a compressed copy and a
- * palette, each with a length, plus flags describing the pixels. ywnjbg.ConvertIndexed and
+ * palette, each with a length, plus flags describing the pixels. Storing a buffer also records its
+ * length; a length set afterwards replaces the recorded one. ywnjbg.ConvertIndexed and
  * ywnjbg.ConvertDirect fill it through the setters. The options given to the constructor cannot
  * change afterwards and are read during conversion.
  */
@@ -9,9 +10,10 @@
 namespace IronPdf.Extensions {
     internal sealed class ywnjbf : ywniye {
         /// <summary>
-        /// Each length field below is set by the converters to the Length of the array stored
-        /// beside it. An array and its length stay null and zero when a conversion path does not
-        /// produce that buffer.
+        /// Each length field below is set whenever the array beside it is stored: to the Length of
+        /// that array, or to zero for null. The length setters can replace that value afterwards,
+        /// but storing the array again overwrites it. An array and its length stay null and zero
+        /// when a conversion path does not produce that buffer.
         /// </summary>
         private Byte[] alphaData;
         private Int32 alphaLength;
@@ -51,14 +53,22 @@
         internal ywnjbf(ywniph options) {
             this.uwxywo = options;
         }
+        /// <summary>
+        /// Alpha buffer. Storing it also sets uqujos to its Length, or to zero when it is null.
+        /// </summary>
         public Byte[] uqujor {
             get {
                 return this.alphaData;
             }
             internal set {
                 this.alphaData = value;
+                this.alphaLength = LengthOf(value);
             }
         }
+        /// <summary>
+        /// Number of bytes in use in uqujor. It follows that buffer; a value set here holds until
+        /// uqujor is stored again.
+        /// </summary>
         public Int32 uqujos {
             get {
                 return this.alphaLength;
@@ -67,14 +77,22 @@
                 this.alphaLength = value;
             }
         }
+        /// <summary>
+        /// Mask buffer. Storing it also sets uqujou to its Length, or to zero when it is null.
+        /// </summary>
         public Byte[] uqujot {
             get {
                 return this.maskData;
             }
             internal set {
                 this.maskData = value;
+                this.maskLength = LengthOf(value);
             }
         }
+        /// <summary>
+        /// Number of bytes in use in uqujot. It follows that buffer; a value set here holds until
+        /// uqujot is stored again.
+        /// </summary>
         public Int32 uqujou {
             get {
                 return this.maskLength;
@@ -83,22 +101,35 @@
                 this.maskLength = value;
             }
         }
+        /// <summary>
+        /// Pixel buffer. Storing it also sets uqujox to its Length, or to zero when it is null.
+        /// </summary>
         public Byte[] uqujov {
             get {
                 return this.imageData;
             }
             internal set {
                 this.imageData = value;
+                this.imageLength = LengthOf(value);
             }
         }
+        /// <summary>
+        /// Compressed copy of the pixels. Storing it also sets uqujoy to its Length, or to zero
+        /// when it is null. The length of the pixel buffer is not affected.
+        /// </summary>
         public Byte[] uqujow {
             get {
                 return this.compressedData;
             }
             internal set {
                 this.compressedData = value;
+                this.compressedLength = LengthOf(value);
             }
         }
+        /// <summary>
+        /// Number of bytes in use in uqujov. It follows that buffer; a value set here holds until
+        /// uqujov is stored again.
+        /// </summary>
         public Int32 uqujox {
             get {
                 return this.imageLength;
@@ -107,6 +138,10 @@
                 this.imageLength = value;
             }
         }
+        /// <summary>
+        /// Number of bytes in use in uqujow. It follows that buffer; a value set here holds until
+        /// uqujow is stored again.
+        /// </summary>
         public Int32 uqujoy {
             get {
                 return this.compressedLength;
@@ -116,7 +151,9 @@
             }
         }
         /// <summary>
-        /// Unlike the other buffers, the palette and its length have public setters.
+        /// Unlike the other buffers, the palette and its length have public setters. Storing the
+        /// palette also sets uqujpa to its Length, or to zero when it is null, so a replaced
+        /// palette never keeps the length of the previous one.
         /// </summary>
         public Byte[] uqujoz {
             get {
@@ -124,8 +161,13 @@
             }
             set {
                 this.paletteData = value;
+                this.paletteLength = LengthOf(value);
             }
         }
+        /// <summary>
+        /// Number of bytes, not entries, in use in uqujoz. It follows that buffer; a value set here
+        /// holds until uqujoz is stored again.
+        /// </summary>
         public Int32 uqujpa {
             get {
                 return this.paletteLength;
@@ -134,5 +176,15 @@
                 this.paletteLength = value;
             }
         }
+        /// <summary>
+        /// Length to record for a buffer that is being stored. A null buffer counts as empty, so
+        /// clearing a buffer clears its length too.
+        /// </summary>
+        private static Int32 LengthOf(Byte[] buffer) {
+            if (buffer == null) {
+                return 0;
+            }
+            return buffer.Length;
+        }
     }
 }
